The schema provider contract is meant for different providers, yet it is all or nothing. A source with only tables to describe must still supply stored procedures, table value functions and views, and code that needs only one of those areas has to ask for a provider of everything. Please let table, view and routine details be implemented and requested separately, so that a partial provider can be honest about what it covers. The existing contract must still mean full coverage, with the same members callable through it, and current implementers and callers must compile unchanged.

The summary on ISchemaProvider says it retrieves schema details for different providers, but the declaration is one flat interface. Stored procedures, table value functions, tables and views all sit side by side as equal obligations. That suits a SQL Server style source, where every one of those things exists. It suits nothing smaller, because C# makes an implementing class supply every member whether or not the source has the concept.

Take a provider for a source that has tables and no views or routines. Under the present declaration, a class that implements ISchemaProvider with only GetTables, GetTableColumns and GetTableRelations does not compile; the compiler reports the missing members, GetStoredProcedures and GetTableValueFunctions among them. The author has to add bodies that either throw or return an empty DataTable. An empty table is the worse of the two, since a caller cannot tell "this database has no views" from "this provider knows nothing about views". Once the areas are separate, the same class implements ITableSchemaProvider with those three methods and is complete.

The need shows on the consuming side too. A piece of code that only lists views has to take an ISchemaProvider today, and no type exists that it could test for to learn whether views are supported. With IViewSchemaProvider in place, an "is IViewSchemaProvider" check gives true for SqlSchemaProvider, which implements the full contract, and false for the tables-only class above. That answer comes from the type itself, so no flag or extra method has to be kept in step with the implementation.

I draw the lines where the members already fall. Tables, their columns and their relations belong together. Views go with their columns. Stored procedures and table value functions are both callable routines, so they share IRoutineSchemaProvider, which means GetTableValueFunctions moves up beside GetStoredProcedures and leaves the spot after GetTables. Its signature and its comment stay word for word the same. The database list, the schema list and the tables of a query stay directly on ISchemaProvider: they concern the server or an arbitrary SELECT command and fit none of the three areas.

The alternative I consider is a set of boolean properties saying which areas are supported. That would add members every implementer must write, so SqlSchemaProvider would stop compiling until it was changed, and a partial provider would still carry stub methods. Default bodies on the interface would avoid the first problem, but they need a newer language version and runtime than this code can be assumed to target, and they would bring back the ambiguous empty result. Plain interface inheritance works on any version.

Compatibility rests on how inheritance behaves here. ISchemaProvider derives from all three narrower interfaces, so any call made through an ISchemaProvider reference still binds to the same method names with the same parameters and return types. SqlSchemaProvider declares its methods as ordinary public members, and those satisfy inherited interface members just as they satisfy direct ones, so it needs no change and also becomes usable as each narrower type. Its extra GetTableColumns overload taking a table name is not part of the contract, and I leave it that way.

Two things do differ. A class that implemented a moved member explicitly, qualified with ISchemaProvider, would have to qualify it with the narrower interface instead; SqlSchemaProvider does not do this, though any other implementer should be checked. Reflection that asks ISchemaProvider for its methods would see only those declared directly on it. The interface is internal, so both effects are confined to this assembly and any friends it has, and I think neither is likely to matter. The new interfaces are internal as well, so the public surface does not grow.

Most of this is pinned by compilation. A useful test would assign a SqlSchemaProvider to each of the three narrower types, and declare a small tables-only class to confirm that it compiles, is recognised as ITableSchemaProvider, and is not recognised as IViewSchemaProvider, IRoutineSchemaProvider or ISchemaProvider. The summary on ISchemaProvider also has to say when to implement it and when to choose a narrower interface, otherwise the next author may well reach for the full contract and write stubs again.

@@ -3,9 +3,11 @@
 namespace Syncfusion.Windows.Controls.Olap.Dashboard.DBClasses 
 {
     /// <summary>
-    /// Retrieves schema details for different providers.
+    /// Retrieves schema details for different providers. Implement this interface when
+    /// every kind of schema detail is available; a provider that covers less implements
+    /// the narrower interfaces that match what it can describe.
     /// </summary>
-    internal interface ISchemaProvider
+    internal interface ISchemaProvider : ITableSchemaProvider, IViewSchemaProvider, IRoutineSchemaProvider
     {
         /// <summary>
         /// Returns a DataTable of the databases that are on the server.
@@ -25,13 +27,33 @@
         /// </summary>
         /// <returns>A DataTable of the schemas in the database.</returns>
         DataTable GetSchemas();
+    }
 
+    /// <summary>
+    /// Retrieves schema details for the routines in a database: the stored procedures
+    /// and the table value functions.
+    /// </summary>
+    internal interface IRoutineSchemaProvider
+    {
         /// <summary>
         /// Returns a DataTable of the stored procedures in the database.
         /// </summary>
         /// <returns>A DataTable of the stored procedures in the database.</returns>       
         DataTable GetStoredProcedures();
 
+        /// <summary>
+        /// Returns a DataTable of the table value functions in the database.
+        /// </summary>
+        /// <returns>A DataTable of the table value functions in the database.</returns>
+        DataTable GetTableValueFunctions();
+    }
+
+    /// <summary>
+    /// Retrieves schema details for the tables in a database: the tables, their columns
+    /// and their relations.
+    /// </summary>
+    internal interface ITableSchemaProvider
+    {
         /// <summary>
         /// Returns a DataTable of the table columns in the database.
         /// </summary>
@@ -50,13 +72,13 @@
         /// </summary>
         /// <returns>A DataTable of the tables in the database.</returns>
         DataTable GetTables();
+    }
 
-        /// <summary>
-        /// Returns a DataTable of the table value functions in the database.
-        /// </summary>
-        /// <returns>A DataTable of the table value functions in the database.</returns>
-        DataTable GetTableValueFunctions();
-
+    /// <summary>
+    /// Retrieves schema details for the views in a database: the views and their columns.
+    /// </summary>
+    internal interface IViewSchemaProvider
+    {
         /// <summary>
         /// Returns a DataTable of the view columns in the database.
         /// </summary>
